In the refining panel, the code that shows a stat is written out several times. The comparison rows are named and cloned separately for the maximum level and for lower levels, and the "before" value is set from three different spots. The "name plus value" bonus line exists twice, and the per-level bonus rows are refreshed by two nearly identical calls. Any change to how a stat looks has to be repeated in each copy, and they can drift apart. Please give each of these one home, with everything on screen staying exactly as it is today.

The panel shows stats in two forms. One is a comparison row with a name, a before value and an after value. The other is a line of bonus text with a name followed by a value. Both forms are currently assembled inline wherever they are needed, so the same few statements turn up in more than one place with small differences in spelling. I want to bring each form down to a single piece of code without altering what the player sees.

The comparison rows are the most tangled part. At maximum level the loop sets the before label, writes MAX into the after label, then writes the stat's desc plus a plus sign, clones the template and activates the clone. The lower-level loop ends with the same name, clone and activate steps. Only the values differ between the two, so the ending belongs in one method that both loops call once the value labels are ready.

The before value in the lower-level loop is harder to read than it should be. If there are current stats, the label is first written as 0, then a search runs and overwrites it when an id matches. If there are none, a separate else writes 0 again. That makes three writes to one label to express one idea: the current value of this stat, or 0. The variable vaule is also reused, first for the before value and then for the after value, which makes it easy to misread which one is in play.

I would rather have a small lookup that takes the current stats and the stat being shown, and returns the value of the first entry with the same id, or 0 when the array is null or holds no match. The loop then writes the before label once and the after label once. The first match wins today because of the break, and an early return keeps that.

Take a part whose current level gives stat id 1 a value of 10, while the next level gives id 1 a value of 15 and id 2 a value of 5. Today the first row writes 0 to the before label, finds id 1, writes 10 over it, and then puts 15 in the after label. The second row writes 0, finds nothing, and puts 5 in the after label. With the lookup, the first row writes 10 and 15 directly and the second writes 0 and 5. The clones are made after these writes in both versions, so the rows come out the same.

If the same next-level stats arrive with no current stats at all, today's else branch writes 0 for each row. The lookup returns 0 for a null array, so both rows show 0 before, with 15 and 5 after. That case no longer needs a branch of its own in the loop.

Both loops also check the BattlePropInfo for null before writing the name. That check can never make a difference, because display has already been read from the same object a few lines earlier to format the before value. A missing row would throw there, well before the check. I leave the check out of the shared row method and do not add a new guard, since skipping such rows would be a change of behaviour and this work is only about structure. The exception for a missing row still comes from reading display, and no row is cloned for it.

I did consider folding the two loops into one, choosing the current stats at maximum level and the next stats otherwise. It looks tempting, but the maximum case uses each entry's own value and the literal MAX, while the other case searches by id. If one level ever held two entries with the same id, a merged loop that always searched would show the first value twice. Keeping two short loops that share their ending is clearer and avoids that trap.

The ordering matters for the shared row method. The clone copies the template's labels as they stand at that moment, so both value labels have to be written before the method is called. The comment that explains this today sits only in the maximum branch, although the rule applies equally to the other one. Moving it onto the method puts the rule where every caller meets it.

The bonus text has the same shape of duplication. When a level's text is built, and again when the total is built, the code gets the BattlePropInfo by id, skips it if null, appends desc and then appends the formatted value with a line break. The variable names differ but the steps match. One method that takes the builder and the TProperty covers both. Here the null check is real, since nothing reads the object before it, so it stays.

That null check has a subtle neighbour. In the per-level code a stat without a BattlePropInfo adds no text, yet the loop carries on to the comparison between level and lowesLevel, so such a stat can still enter the running totals. The shared method only skips the line and returns, and the loop continues to that comparison exactly as before. For example, a stat with value 10 and no info row adds nothing to the text of a reached level but still goes on towards the totals. The total text then skips it too, because it looks up the same id.

The per-level bonus rows are the last copy. When the grid is first filled, a row is created and updated; afterwards, the row is found by its level name and updated with the same level, text, colour rule and running height. The only real choice is where the GameObject comes from. I pick the row first and then make one update call, so the rule of green for reached levels and grey for the rest is written once. With a lowest level of 2, level 2 is green and level 3 is grey, on the first fill and on every later refresh. If a named row cannot be found, taking its gameObject throws just as it does now.

All of this stays private to the panel. ImprovePanel obtains the component with RequireComponent and calls ComponentStart, and neither the type name nor that call is affected. I keep using SetLabel with a null label for the bonus text, because it already returns the formatted string and gives both forms the same number formatting. Splitting it up would widen the work without removing any further copies.

A test should pin the output rather than the helpers. For comparison rows, it should cover a stat on both levels, a stat only on the next level, no current stats, and the maximum level, checking the name, before and after text of each clone. For the bonus panel, it should call the refresh twice and check that the number of rows, their text, their colours and their positions match, and that a stat without a BattlePropInfo leaves no line behind. Running these needs the Unity widgets and table data in place, so a check by hand on the refining screen, below and at maximum level, is probably the practical route.

@@ -355,14 +355,7 @@
                     SetLabel(m_propertyBeforeValue, extraPropsBefore[i].value, ifobase.display);
 
                     m_propertyAfterValue.text = "MAX";
-                    if (ifobase != null)
-                    {
-                        m_propertyName.text = ifobase.desc + "+";
-                    }
-                    // The clone copies the template's labels as just set, so each row keeps the
-                    // text written in this pass.
-                    GameObject go = NGUITools.AddChild(m_property.gameObject, m_propertyItem);
-                    go.SetActive(true);
+                    AddPropertyRow(ifobase);
                 }
             }
         }
@@ -377,35 +370,9 @@
             for (int i = 0; i < extraPropsAfter.Length; i++)
             {
                 BattlePropInfo infoBase = BattlePropInfo.Get(extraPropsAfter[i].id);
-                float vaule = 0f;
-                if(extraPropsBefore != null)
-                {
-                    // Written first as 0 and overwritten only if the current level has the same
-                    // stat id.
-                    SetLabel(m_propertyBeforeValue, 0, infoBase.display);
-                    for(int j = 0; j < extraPropsBefore.Length; j++)
-                    {
-                        if(extraPropsBefore[j].id == extraPropsAfter[i].id)
-                        {
-                            vaule = extraPropsBefore[j].value;
-                             SetLabel(m_propertyBeforeValue, vaule, infoBase.display);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    SetLabel(m_propertyBeforeValue, 0, infoBase.display);
-                }
-                vaule = extraPropsAfter[i].value;
-                SetLabel(m_propertyAfterValue, vaule, infoBase.display);
-                if (infoBase != null)
-                {
-                    m_propertyName.text = infoBase.desc + "+";
-                }
-
-                GameObject go = NGUITools.AddChild(m_property.gameObject, m_propertyItem);
-                go.SetActive(true);
+                SetLabel(m_propertyBeforeValue, FindPropertyValue(extraPropsBefore, extraPropsAfter[i]), infoBase.display);
+                SetLabel(m_propertyAfterValue, extraPropsAfter[i].value, infoBase.display);
+                AddPropertyRow(infoBase);
             }
         }
     }
@@ -423,6 +390,51 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Value of the first stat with the same id as target, or 0 when props is null or has no such
+    /// stat.
+    /// </summary>
+    private float FindPropertyValue(TProperty[] props, TProperty target)
+    {
+        if (props != null)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i].id == target.id)
+                {
+                    return props[i].value;
+                }
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Writes the stat name and clones the template into the grid. The clone copies the template's
+    /// labels as they stand, so both value labels must be set before this call.
+    /// </summary>
+    private void AddPropertyRow(BattlePropInfo infoBase)
+    {
+        m_propertyName.text = infoBase.desc + "+";
+        GameObject go = NGUITools.AddChild(m_property.gameObject, m_propertyItem);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends the stat's name and formatted value as one line; a stat without a BattlePropInfo
+    /// row appends nothing.
+    /// </summary>
+    private void AppendBonusLine(System.Text.StringBuilder sb, TProperty prop)
+    {
+        BattlePropInfo propinfo = BattlePropInfo.Get(prop.id);
+        if(propinfo != null)
+        {
+            sb.Append(propinfo.desc);
+            sb.AppendLine(SetLabel(null, prop.value, propinfo.display));
+        }
     }
 
     private void RefreshPartsLevel()
@@ -471,17 +483,10 @@
                     continue;
                 }
 
-                if(init)
-                {
-                    // Reached levels, those at or below the lowest level of all parts, are green
-                    // and the rest grey.
-                    UpdateBonusProperty(AddBonusProperty(), level, str, level <= lowestLevel ? Color.green : Color.grey, false, ref posy);
-                }
-                else
-                {
-                    Transform trans = m_allBonusGrid.transform.FindChild(level.ToString()); 
-                    UpdateBonusProperty(trans.gameObject, level, str, level <= lowestLevel ? Color.green : Color.grey, false, ref posy);
-                }
+                GameObject row = init ? AddBonusProperty() : m_allBonusGrid.transform.FindChild(level.ToString()).gameObject;
+                // Reached levels, those at or below the lowest level of all parts, are green and
+                // the rest grey.
+                UpdateBonusProperty(row, level, str, level <= lowestLevel ? Color.green : Color.grey, false, ref posy);
             }
         }
 
@@ -492,12 +497,7 @@
         // GetBonusProperty.
         for (int i = 0; i < bonusLevelInfo.Count; ++i)
         {
-            BattlePropInfo propinfo = BattlePropInfo.Get(bonusLevelInfo[i].id);
-            if(propinfo != null)
-            {
-                sb.Append(propinfo.desc);
-                sb.AppendLine(SetLabel(null, bonusLevelInfo[i].value, propinfo.display));
-            }
+            AppendBonusLine(sb, bonusLevelInfo[i]);
         }
 
         GameObject goTotal = null;
@@ -528,13 +528,8 @@
         {            
             for(int i = 0; i < allExtra.Length; ++i)
             {
-                BattlePropInfo ifobase = BattlePropInfo.Get(allExtra[i].id);
+                AppendBonusLine(sb, allExtra[i]);
                  
-                if(ifobase != null)
-                {
-                    sb.Append(ifobase.desc);
-                    sb.AppendLine(SetLabel(null, allExtra[i].value, ifobase.display));
-                }
                 // Text is built for every level, but totals include only reached levels.
                 if(level > lowesLevel)
                 {
